The 7bit stream clears the high bit of any byte above 127 and tells nobody. Text with accented letters comes out as different characters, while the read or write still reports success. A caller who picked 7bit for content that needed another transfer encoding cannot learn this from the stream. Let callers ask how many bytes were altered since the stream was last initialised, over reads and writes together. Bytes copied in passthrough mode must not count, nor bytes the inner stream did not take. The data produced and the returned counts must stay as they are.

The masking is lossy by design. Read replaces every byte it obtained with the same byte ANDed with 127, and the summary on FPassthrough says WriteEx does likewise unless the flag is set. For a byte from 0 to 127 this changes nothing. For anything higher it produces another character, and the original cannot be recovered. The only number the caller gets back is how many bytes moved, which is the same for clean and damaged data.

Two bytes show it. If the inner stream yields 0xC3 0xA9, the UTF-8 form of an accented e, Read leaves 0x43 0x29 in the buffer, which is a capital C and a closing parenthesis, and returns 2. Had the stream yielded 0x43 0x29 to begin with, the result would be identical. With a counter, both cases still give the same buffer and the same 2, but the first leaves the count at 2 and the second at 0, so the caller can tell them apart.

I considered throwing on the first high byte, and I considered switching to passthrough when one appears. Either would change what existing callers get: an exception where a read or write succeeds now, or raw 8-bit data on a channel that was promised 7bit. A plain yes/no flag would be compatible too, but a count costs the same and says more, since one stray byte in a long text is a different matter from half the content. So I go for a read-only number and leave the policy to the caller. I use a long, because the total builds up over the whole life of a stream.

On the read side the test belongs immediately before the masking, while the high bit is still there to be seen. The loop is bounded by Result, so only bytes actually obtained are examined, and whatever else sits in the caller's buffer has no influence. Bytes that are read a second time count a second time; the number describes alterations performed, not distinct positions in the source.

The write side needs more care. The data goes to fStream in a single Write, and result is then the distance its Position has moved. Counting ahead of that call would include bytes that never got out if the inner stream throws or takes only part. So I count after result is known and look only at the first result bytes. Take 0x41 0xC3 0x42 0xE9 with an inner stream that advances by 2: result is 2 today and remains 2, and the count goes up by 1, for 0xC3 alone. If all four go through, it goes up by 2.

That loop also needs Count as a second bound. Position belongs to the inner stream, and one that appends, for instance, could move further than the number of bytes handed over; relying on result alone might then index past the caller's data. If Position does not move, result is 0 and nothing is counted, which agrees with what the caller is told. The caller's Buffer still has to hold the unmasked bytes at this point. The Write call passes Data rather than Buffer, so that is probably so, but I will check it, and also that a large write does not bring the same byte through this spot twice.

ReInit already puts FPassthrough back to false, and its comment says it also runs from the base constructor. The count must go back to zero in the same place, otherwise a reused stream would carry over the damage of the previous content. The consequence for callers is that they have to look at the number before they reinitialise. The field gets no initial value of its own, since the reset covers construction as well.

Tests should pin down the values 127 and 128 on both sides of the limit, in each direction; a mixed buffer read at a nonzero Offset; and a read followed by a write on one stream adding up. Passthrough should copy 0xC3 unchanged and leave the count alone. An inner stream that advances only partly should count only the part it took, one that throws should add nothing, and ReInit should bring the number back to 0. Buffers and return values should be asserted beside the count in every case, since they must not change.

@@ -19,6 +19,11 @@
         /// When true, Read and WriteEx copy bytes as they are instead of masking them with 127.
         /// </summary>
         protected internal bool FPassthrough;
+
+        /// <summary>
+        /// Bytes whose high bit was cleared by Read or WriteEx since the last ReInit.
+        /// </summary>
+        protected internal long FHighBitCount;
         
 
 
@@ -33,6 +38,11 @@
 				// 0x43.
 				for (i = 0; i < Result; i++)
 				{
+					// Has to be tested before the masking removes the evidence.
+					if ((Buffer[Offset + i] & 128) != 0)
+					{
+						FHighBitCount++;
+					}
 					Buffer[Offset + i] = (byte)(Buffer[Offset + i] & 127);
 				}
 			}
@@ -94,6 +104,18 @@
 				result = (int)fStream.Position;
 				fStream.Write(Data, 0, Count - 0);
 				result = (int)(fStream.Position - result);
+				if (!FPassthrough)
+				{
+					// Only bytes the inner stream has taken are counted. Count is checked as
+					// well, because Position may move further than the data written.
+					for (i = 0; i < result && i < Count; i++)
+					{
+						if ((Buffer[Offset + i] & 128) != 0)
+						{
+							FHighBitCount++;
+						}
+					}
+				}
 			}
 			finally
 			{
@@ -107,6 +129,21 @@
 			base.ReInit(Stream, StreamLen, SplitOnLen);
 			// Runs on every ReInit, including the one the base constructor performs.
 			FPassthrough = false;
+			FHighBitCount = 0;
+		}
+
+		/// <summary>
+		/// Number of bytes altered by the 7bit masking since the last ReInit, reads and writes
+		/// together. Zero means that no data was lost; any other value means that the content
+		/// needed a different transfer encoding. Bytes copied in passthrough mode are not
+		/// counted.
+		/// </summary>
+		public long HighBitCount
+		{
+			get
+			{
+				return FHighBitCount;
+			}
 		}
 
 		/// <summary>
